When no container is close enough, the Store Nearby button simply goes grey and the player gets no hint why. The text beside the button only ever appears while storage is loading, so being too far away looks the same as a broken button. Please have that text also say that nothing was found within the configured range, and give the distance. The loading message should keep its wording and take priority, nothing should show while a container access is running, and the button must not claim that containers are absent before a range check has given an answer.

The button already has a text beside it, but that text has one purpose. In RefreshOperationState, `wait` is true only when storage is blocked and ContainerAccessService is not busy, and the label's active state follows `wait` directly. Its content is fixed once during creation to the loading message. The other common reason for a grey button, a range check that finds nothing, does reach the player through `_nearby`, which probably feeds into `operable`, but only as a disabled control. The distance that would explain it goes no further than a debug line that prints when the result flips.

I want to reuse the existing label rather than build a second one. It already has a font size, wrapping and right alignment, and the `if` that follows the activation handles its placement whenever it is visible. A second label would need the same placement and would have to be kept from overlapping the first. Only one reason needs explaining at a time, so a single label with a chosen text is enough. The loading message becomes a constant, because it now has to be restored after the label has shown something else.

The order of reasons matters. Busy comes first and yields no text, which keeps today's silence during a container access. Blocked comes next and yields the loading message, since a range result is of little use while containers are still loading. Only when neither applies does the range notice appear. The label is active exactly when there is a text to show, and the text is assigned only when it differs from the current one, because this method runs on every availability refresh while the button is visible and is also called from the container access, deposit action and diagnostics code.

I could derive the notice from `!_nearby` alone, but that would be wrong. `_nearby` is false after a reset and also when there is no local player, and a null answer from discovery keeps whatever was there before. On a first check that returns null, `_nearby` is false without anyone having looked successfully. So I keep the notice itself as state: null means there is nothing to report, and apart from resets it changes only when `inspected` has a value. A null answer after a real one keeps both the old range state and the old notice, so the two stay in agreement.

Building the string at the range check also keeps formatting out of the frequent path. The check is spaced by the one-second timer, so at most one such string is made per check while the player is out of range. The distance uses the same `0.#` format as the debug line, and a changed range setting is picked up at the next check that gets an answer.

Take a range of 10, storage not blocked, nothing busy, and discovery returning false. Today `wait` is false, the label stays inactive and the player sees only a disabled button. With the new lines `_rangeNotice` becomes "No containers found within 10m." followed by "Move closer to store items." on a second line, and the RefreshOperationState call right after the check shows it. If storage then becomes blocked, the same label switches to "Nearby containers are loading." and "Please wait.", and goes back to the range text once the block clears. If discovery instead returns null on the very first check, the notice stays null and the label stays hidden, as it does now.

Two resets are needed. Without a local player the range was never measured, so that branch clears the notice along with `_nearby`; a label already on screen disappears at the next operation refresh, which is soon enough for such a transient state. Destroy must clear it too, or a rebuilt button could open with a stale distance. No method signature changes, so the plugin's calls to RefreshAvailability, RefreshVisibility and the rest are unaffected.

A test should pin down the choice of text: busy gives none even when blocked and out of range, blocked gives the loading message even when out of range, a false result gives the distance, a true result clears it, and a null result changes nothing. In the game it is also worth checking a narrow panel, where the two-line notice may wrap further than the loading message does.

@@ -68,7 +68,17 @@
         /// Reused buffer for GetWorldCorners, so each alignment fills the same array.
         /// </summary>
         private static readonly UnityEngine.Vector3[] _corners = new UnityEngine.Vector3[4];
+        /// <summary>
+        /// Status text beside the button; it shows LoadingNotice or _rangeNotice while one of them
+        /// explains why the button is disabled.
+        /// </summary>
         private static TMPro.TMP_Text _waitingLabel;
+        private const string LoadingNotice = "Nearby containers are loading.\nPlease wait.";
+        /// <summary>
+        /// Out-of-range text from the last range check that gave an answer; null while a container
+        /// is in range or no check has answered yet.
+        /// </summary>
+        private static string _rangeNotice;
         /// <summary>
         /// Unscaled time of the next range check; zero forces a check on the next availability
         /// refresh.
@@ -104,11 +114,14 @@
             _button.interactable = operable;
             if (_waitingLabel != null)
             {
-                // The waiting text shows only while storage is blocked and no container access is
-                // running.
-                var wait = blocked && !ContainerAccessService.Busy;
-                if (_waitingLabel.gameObject.activeSelf != wait) _waitingLabel.gameObject.SetActive(wait);
-                if (wait && _rect != null && _panel != null)
+                // No text shows while a container access is running. Otherwise blocked storage
+                // takes priority over the range notice, which is null when there is none.
+                string status = null;
+                if (!ContainerAccessService.Busy) status = blocked ? LoadingNotice : _rangeNotice;
+                var show = status != null;
+                if (show && _waitingLabel.text != status) _waitingLabel.text = status;
+                if (_waitingLabel.gameObject.activeSelf != show) _waitingLabel.gameObject.SetActive(show);
+                if (show && _rect != null && _panel != null)
                 {
                     // Space left beside the button after a 24-unit margin. For example, a 600-wide
                     // panel with a 180-wide button gives 396, so the text sits left of the button,
@@ -225,7 +238,7 @@
                 _waitingLabel = waiting.GetComponent<TMPro.TMP_Text>();
                 if (_waitingLabel != null)
                 {
-                    _waitingLabel.text = "Nearby containers are loading.\nPlease wait.";
+                    _waitingLabel.text = LoadingNotice;
                     _waitingLabel.fontSize = _label.fontSize * 0.8f;
                     _waitingLabel.textWrappingMode = TMPro.TextWrappingModes.Normal;
                     _waitingLabel.alignment = TMPro.TextAlignmentOptions.Right;
@@ -384,13 +397,24 @@
             _nextRangeCheck = UnityEngine.Time.unscaledTime + 1f;
             var player = Player.m_localPlayer;
             // With no local player, the button is treated as out of range and disabled.
-            if (player == null) { _nearby = false; _button.interactable = false; return; }
+            if (player == null)
+            {
+                _nearby = false;
+                // Nothing was measured, so there is no distance to report.
+                _rangeNotice = null;
+                _button.interactable = false;
+                return;
+            }
 
             var inspected = ContainerDiscovery.AnyWithinRange(player.transform.position, Plugin.Settings.DepositRange);
-            // A null result keeps the previous range state rather than flipping it.
+            // A null result keeps the previous range state and notice rather than flipping them.
             var nearby = inspected ?? _nearby;
             if (nearby != _nearby) Plugin.Debug($"Store Nearby: container {(nearby ? "found" : "not found")} within {Plugin.Settings.DepositRange:0.#}m.");
             _nearby = nearby;
+            if (inspected.HasValue)
+                _rangeNotice = nearby
+                    ? null
+                    : $"No containers found within {Plugin.Settings.DepositRange:0.#}m.\nMove closer to store items.";
             RefreshOperationState();
         }
 
@@ -411,6 +435,7 @@
             _measuredPadding = false;
             _dirty = false;
             _pendingLayout = false;
+            _rangeNotice = null;
             _nearby = false;
             _nextRangeCheck = 0;
         }
